A changed direction-finder state that the export port refuses, or that arises while the port is offline, can stay unsent for up to ten seconds while bearings keep flowing. The receiver then trusts bearings under an outdated state. An undelivered state should go out on the next tick that can send it. The current state should also go out on the first online tick after startup or a seen outage.

A state change is sent once, at the moment it happens. If the port is offline or `trySend` returns false, `sendState` leaves both timers alone, and nothing records that the receiver is still on the old state. The only second chance is the condition in `tick`, which looks at `ping_timer` and `state_timer` alone. Bearings keep resetting `ping_timer`, so under steady traffic the repeat depends entirely on `state_timer`, which is ten seconds by default. That delay suits a periodic refresh, but it is too long for an alarm the receiver has never heard about.

Take bearings arriving every 200 ms and a state record that went out 2000 ms ago. The state turns from ok to alarm and the port refuses the record. With the present condition `ping_timer` never gets to 1000, so alarm waits until `state_timer` reaches 10000, about eight seconds later. If `tick` instead compares the last delivered state with the current one, it finds ok against alarm and tries again on the very next tick. An outage behaves similarly. If the port drops for 300 ms right after a state record, a quiet line waits roughly another 700 ms today and a busy one close to the full ten seconds, whereas I want the state sent on the first tick that finds the port online again.

I keep the last state the port accepted in a nullable `sent_state`, where null means the receiver has nothing valid from us. `sendState` stores it only after a successful `trySend`, and `tick` clears it whenever it finds the port missing or offline. Shortening `StateTimeout` would be simpler, but it adds constant traffic and still leaves a delay. Forcing the timers past their limits after a failure would also work, though it hides the meaning in counters, one of which bearings reset as well. Comparing states says directly what is owed, and both timers keep their role as a refresh.

Some edges follow from this. `sent_state` starts as null, so a new exporter whose port is already online sends its initial state on the first tick instead of after the ping timeout. An online port that keeps refusing is tried on every tick, which already happens today once a timer has expired. While the port is offline `sendState` returns before touching it, so the extra calls are cheap. A drop that begins and ends between two ticks goes unnoticed, and the periodic refresh still covers that case. The record text stays as it is.

A test with a fake port should pin down that a refused alarm is repeated on the next tick even though bearings succeed in between, and that once it is accepted no further state record follows before a timeout. It should also take the port offline for one tick with the state unchanged and expect exactly one state record on the first online tick. A last case should cover the first tick after construction with the port already online.

@@ -1,7 +1,8 @@
 /*
  * Sends direction-finder bearings and a summary state as text records over an export port.
  * updateState and updateLink fold ratings and link loss into one of three states and send only on
- * a change, while updateBearing sends each bearing. tick re-sends the current state when nothing
+ * a change, while updateBearing sends each bearing. tick sends a state the receiver does not have
+ * yet, be it refused by the port or lost to an outage, re-sends the current state when nothing
  * has gone out for PingTimeout ms or no state for StateTimeout ms, and once a second updates
  * Reason from the port's online status.
  */
@@ -36,6 +37,11 @@
 		private int                  state_timer = 0;
 		private int                  timer1s   = 0;
 		private eRdfState            rdf_state = eRdfState.ok;
+		/// <summary>
+		/// The last state the port accepted; null when the receiver has none, that is before the
+		/// first send and after the port was seen offline.
+		/// </summary>
+		private eRdfState?           sent_state = null;
 		private IPReason             reason;
 		private Tormeno.Net.Desc.Instance        cause_reason = null;
 
@@ -92,9 +98,16 @@
             
             ping_timer  += dt;
 			state_timer += dt;
-			// Bearings reset only ping_timer, so with steady bearings the state still goes out
-			// every StateTimeout (10 s by default); with no traffic, every PingTimeout (1 s).
-			if (ping_timer >= PingTimeout || state_timer >= StateTimeout)
+			// What was sent before an outage no longer counts, so the receiver gets the state anew
+			// once the port is back.
+			if (Port == null || !Port.Online)
+				sent_state = null;
+
+			// A state the receiver does not have yet is tried on every tick until the port takes
+			// it. After that the timers refresh it: bearings reset only ping_timer, so with steady
+			// bearings the state still goes out every StateTimeout (10 s by default); with no
+			// traffic, every PingTimeout (1 s).
+			if (sent_state != rdf_state || ping_timer >= PingTimeout || state_timer >= StateTimeout)
 				sendState(rdf_state);
 		}
 			
@@ -127,8 +140,9 @@
 
 		private bool  sendState(eRdfState st)
 		{
-			// With the port offline the timers are not reset, so tick calls again on every tick
-			// and the state goes out on the first tick after the port comes online.
+			// With the port offline neither sent_state nor the timers are updated, so tick calls
+			// again on every tick and the state goes out on the first tick after the port comes
+			// online.
 			if (Port == null || !Port.Online)
 				return true;
 			
@@ -137,6 +151,7 @@
 			if (Port.trySend($"\nRDF734State{{state:{st}}}\r")) {
 				ping_timer  = 0;
 				state_timer = 0;
+				sent_state  = st;
 				return true;
 			}
 			return false;
